The automatic background pan moves a fixed amount every frame, so its speed depends on the frame rate: at 30 frames per second it takes twice as long as at 60. It also conflicts with dragging. Any drag call made during a pan halves the pan's remaining speed, and the pan then pulls the background away from where the player left it. The automatic pan should take the same real time at any frame rate, at the pace it now has at 60. A drag that moves the background should end it. Travel distances and the ±50 limits should stay as they are.

The background has two ways to pan. A drag applies scaled deltas at once, and IEMoveState moves the background over many frames. IEMoveState sets moveSpeed to 0.15, then adds or subtracts that amount on each moving axis before every yield return null. Nothing in the loop measures time, so the glide is defined in frames. On a slow device it is a slow glide.

The numbers show how far this goes. With an origin-to-target distance of 1000, targetDis becomes 20 after the division by 50. At 0.15 a step, the loop needs 134 frames to reach an offset of at least 20. That is about 2.2 seconds at 60 frames per second and about 4.5 seconds at 30. The player sees the same event at two quite different speeds.

The second problem comes from shared state. Both paths write the localpos and moveSpeed fields. IEMoveState sets moveSpeed once, before its loop, while the drag method sets it to 0.075 on every call. After a drag call, the glide carries on at half its step for the rest of its run. Even a call with both deltas at zero has this effect, although it leaves an in-range position where it was.

The position is shared too, so the two paths pull against each other. Suppose a glide started at x = 0, is heading to +20 and has reached 6. A drag with deltaX 100 moves x to -1.5. The glide picks up that value from localpos and goes on to the right, now at 0.075 a frame, which takes roughly 287 more frames to cover the 21.5 units. The player has placed the background, and it creeps away again.

For the speed, I want a rate in units per second. At 60 frames per second, 0.15 per frame is 9 units per second, so GlideSpeed is 9. Using 60 as the reference is my choice, since nothing in the code says which frame rate the step was tuned for. If the game normally runs at 30, the glide will look twice as fast there as it does now, and the constant is the one place to adjust.

Multiplying by Time.deltaTime in every step would be the shortest route, but it ties the glide to the time scale. The present loop steps once per frame whatever the time scale is, so it keeps moving through a pause or a slow-motion effect. I keep that property by measuring real time with Time.realtimeSinceStartup between steps. The consequence is that a long hitch produces one large step. That is what a constant real duration means, and the step can never carry the background past its goal.

The loop also gets simpler if it knows where it is going. At present it measures the offset from firstpos, keeps a finished flag per axis and treats the edge as a special case. All of that can be settled before the first step: the goal is the start position plus or minus targetDis on each moving axis, clamped to the pan area. Mathf.MoveTowards then walks each axis to its goal and lands on it exactly. The old loop could overshoot the limit by a fraction of a step, so the final position may differ by less than 0.15.

The directions have to survive this. A positive localMovtoDir.x moves x up, while a positive localMovtoDir.y moves y down, and the goal uses the same signs. Each moving axis still travels at full speed for the full limit, so a diagonal glide keeps its 45 degree path until an axis meets an edge. Making the path follow the true direction would be a different change in how the game looks, and I leave it alone.

Edges work out the same way. Starting at x = 40 with a travel of 20 to the right, the present loop clamps at 50 and marks that axis finished while y continues. With a clamped goal, x heads for 50, arrives after about 1.1 seconds and stays there until y has covered its own distance. An axis that does not take part has its current coordinate as its goal, so it stays put. If neither axis moves, the loop never runs.

A start outside the ±50 square is the one odd case. Today the first step snaps such an axis to the edge and counts it as finished. I still snap to the edge at the start, but a glide pointing inward then continues for its full travel instead of stopping there. Both panning paths clamp, so this can probably only arise from a position set elsewhere, and continuing inward is the sensible result.

The first step deserves care. The present coroutine moves the background before its first yield, so the glide begins in the frame that starts it. If I took the first time reading and then waited, a glide restarted on every frame would never get anywhere. Starting the clock one Time.deltaTime in the past makes the first step cover about a frame's worth of travel at once, which keeps the immediate start. That single step does follow the time scale, which is too small to matter.

For dragging, I stop IEMoveState when either delta is non-zero. Stopping it on every call would be simpler, but input code may well call the method each frame with zero deltas, and then no glide would survive its first frame. A zero delta therefore leaves the glide running and no longer slows it. Stopping by name works only for a coroutine that was started by name, so the start has to stay in that form. In the example above, the background now stays at -1.5 after the drag.

With the speeds as constants and the position held in a local variable in each method, the two paths no longer have a field through which to disturb each other. The component is added at run time while the map loads and is kept in a static on GameStage, so there are no inspector values to worry about, and both public method signatures stay as they are. The clamp that both paths need goes into one small helper. The comments that speak of shared fields and frame counts have to change with the behaviour.

A play-mode check should pin down four things. A glide over a distance of 1000 from the centre should end exactly 20 units away on each moving axis, in about 2.2 seconds at both 30 and 60 frames per second. A glide from x = 40 to the right should stop at 50. A drag of 100 in the middle of a glide should shift x by -7.5 and leave the background at rest, while a zero drag should change neither the path nor the duration. A glide started with the time scale at zero should still finish.

@@ -2,8 +2,9 @@
  * Pans a background object inside a ±50 local-unit square, tints a foreground material, and clamps
  * the zoom of a tk2dCamera. Panning works in two ways: UpdateLocalPosition(float, float) applies
  * scaled drag deltas at once, and UpdateLocalPosition(Transform, Transform) starts the IEMoveState
- * coroutine, which steps the position each frame. Both paths share the localpos and moveSpeed
- * fields. ForeGroundInit must run before SetForeGroundChangeColor for the tint to take effect, and
+ * coroutine, which glides at GlideSpeed units per second of real time. A drag that moves the
+ * background ends a running glide.
+ * ForeGroundInit must run before SetForeGroundChangeColor for the tint to take effect, and
  * Start must find the camera before CameraZoomUpdate is used.
  */
 using UnityEngine;
@@ -14,13 +15,13 @@
 	#region [== Variable]
 	
 	private float targetDis;
-	private Vector3 localpos = Vector3.one;
 	private Vector3 localMovtoDir = Vector3.one;
-	/// <summary>
-	/// Each path resets this value: drag panning sets it to 0.075 per unit of delta, and the
-	/// coroutine sets it to 0.15 per frame.
-	/// </summary>
-	private float moveSpeed = 0.075f;
+	// The background stays within this many local units of zero on each axis.
+	private const float PanLimit = 50f;
+	// Local units moved per unit of drag delta.
+	private const float DragSpeed = 0.075f;
+	// Local units per second on each moving axis, which is 0.15 per frame at 60 frames per second.
+	private const float GlideSpeed = 9f;
 	private tk2dCamera backgroundCam;
 	private Material foreGoundMat;
 
@@ -63,23 +64,23 @@
 	{
 		Transform tr = transform;
 
-		moveSpeed = 0.075f;
-		localpos = tr.localPosition;
+		// A drag that moves takes over from a running glide; a call with zero deltas leaves the
+		// glide alone.
+		if( deltaX != 0f || deltaY != 0f )
+		{
+			StopCoroutine("IEMoveState");
+		}
+
+		Vector3 localpos = tr.localPosition;
 		// The background moves against the drag. For example, deltaX 100 shifts x by -7.5, and the
 		// result is then clamped to [-50, 50].
-		localpos.x -= deltaX * moveSpeed;
-		localpos.y -= deltaY * moveSpeed;
-
-		localpos.x = localpos.x > 50f ? 50f : localpos.x;
-		localpos.x = localpos.x < -50f ? -50f: localpos.x;
-		localpos.y = localpos.y > 50f ? 50f : localpos.y;
-		localpos.y = localpos.y < -50f ? -50f : localpos.y;
-		tr.localPosition = localpos;
+		localpos.x -= deltaX * DragSpeed;
+		localpos.y -= deltaY * DragSpeed;
+		tr.localPosition = ClampToPanArea( localpos );
 	}
 
 	public void UpdateLocalPosition(Transform originTrans, Transform targetTrans)
 	{
-		localpos = transform.localPosition;
 		// The signs differ between axes: x is origin minus target, while y is target minus origin.
 		// IEMoveState subtracts on positive y, so the background moves opposite to the
 		// origin-to-target direction on both axes.
@@ -97,16 +98,8 @@
 
 	IEnumerator IEMoveState()
 	{
-		bool IsFinMovSide = false;
-		bool IsFinMovUpDown = false;
 		bool IsMoveToUpDown = false;
 		bool IsMoveToSide = false;
-		Vector2 firstpos = localpos;
-		float distanceX = 0;
-		float distanceY = 0;
-
-
-		moveSpeed = 0.15f;
 
 		// An axis whose direction component is under 0.1 in magnitude is treated as already
 		// finished.
@@ -120,8 +113,8 @@
 			IsMoveToUpDown = true;
 		}
 		
-		// The step limit per axis comes from the distance: 1000 gives 20 units, about 134 frames
-		// at 0.15; 100 gives 2, raised to 5; 3000 gives 60, capped at 50.
+		// The travel per axis comes from the distance: 1000 gives 20 units, about 2.2 seconds at
+		// GlideSpeed; 100 gives 2, raised to 5; 3000 gives 60, capped at 50.
 		targetDis = targetDis / 50f;
 
 		if( targetDis >= 50f)
@@ -129,70 +122,43 @@
 		if( targetDis <= 5f)
 			targetDis = 5f;
 
-		while (true)
+		Vector3 localpos = ClampToPanArea( transform.localPosition );
+		transform.localPosition = localpos;
+
+		// The goal is clamped as well, so an axis that would leave the pan area ends at its edge.
+		Vector3 goal = localpos;
+		if (IsMoveToSide)
 		{
-			if (IsMoveToSide)
-			{
-				if (localMovtoDir.x < 0)
-				{
-					localpos.x -= moveSpeed;
-				}
-				else if (localMovtoDir.x > 0)
-				{
-					localpos.x += moveSpeed;
-				}
-				
-				// The square root of the square is the absolute x offset from the start position.
-				distanceX = Mathf.Sqrt( ( localpos.x - firstpos.x ) * ( localpos.x - firstpos.x ) );
-				if ( distanceX >= targetDis)
-				{
-					IsFinMovSide = true;
-				}
-			}
-			else
-			{
-				IsFinMovSide = true;
-			}
-			
-			if (IsMoveToUpDown)
-			{
-				if (localMovtoDir.y < 0)
-				{
-					localpos.y += moveSpeed;
-				}
-				else if (localMovtoDir.y > 0)
-				{
-					localpos.y -= moveSpeed;
-				}
-			
-				distanceY = Mathf.Sqrt( ( localpos.y - firstpos.y ) * ( localpos.y - firstpos.y ) );
-				if (distanceY >=targetDis )
-				{
-					IsFinMovUpDown = true;
-				}
-			}
-			else
-			{
-				IsFinMovUpDown = true;
-			}
-			localpos.x = localpos.x > 50f ? 50f : localpos.x;
-			localpos.x = localpos.x < -50f ? -50f : localpos.x;
-			localpos.y = localpos.y > 50f ? 50f : localpos.y;
-			localpos.y = localpos.y < -50f ? -50f : localpos.y;
-			// Reaching the ±50 edge ends that axis even if the step limit was not met, so the loop
-			// cannot keep pushing against the clamp.
-			if (Mathf.Abs(localpos.x) >= 50f)
-				IsFinMovSide = true;
-			if (Mathf.Abs(localpos.y) >= 50f)
-				IsFinMovUpDown = true;
+			goal.x += localMovtoDir.x > 0 ? targetDis : -targetDis;
+		}
+		if (IsMoveToUpDown)
+		{
+			goal.y -= localMovtoDir.y > 0 ? targetDis : -targetDis;
+		}
+		goal = ClampToPanArea( goal );
 
+		// Real time keeps the glide independent of the frame rate and the time scale. The clock
+		// starts one frame back, so the first step is taken at once.
+		float lastTime = Time.realtimeSinceStartup - Time.deltaTime;
+		while (localpos.x != goal.x || localpos.y != goal.y)
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = GlideSpeed * ( now - lastTime );
+			lastTime = now;
+
+			localpos = transform.localPosition;
+			localpos.x = Mathf.MoveTowards( localpos.x, goal.x, step );
+			localpos.y = Mathf.MoveTowards( localpos.y, goal.y, step );
 			transform.localPosition = localpos;
-			if (IsFinMovSide && IsFinMovUpDown)
-			{
-				break;
-			}
 			yield return null;
 		}
+	}
+
+	private static Vector3 ClampToPanArea( Vector3 pos )
+	{
+		pos.x = Mathf.Clamp( pos.x, -PanLimit, PanLimit );
+		pos.y = Mathf.Clamp( pos.y, -PanLimit, PanLimit );
+		return pos;
 	}
 	
 	public void CameraZoomUpdate(float delta)
